The connection, permission and decryption exceptions make the thrower choose: give an inner exception and get a fixed default message, or give a message and lose the underlying error. Only the missing object exception accepts both. The exception for decryption being turned off accepts nothing at all, so it cannot say which object was affected, and it lacks the serialization constructor that the file's header promises for every type. All of these types should be able to carry a specific message together with its cause. Existing ways of creating them, and their messages, must stay as they are.

The header comment says that every type here has parameterless, message and protected serialization constructors, and that the connection, permission and decryption types also accept just an inner exception. That last form is the awkward one. DBConnectionException, PermissionsException and DecryptionException each pass a fixed string from ExceptionMessages to the base class along with the inner exception. Code that catches a low-level error and wraps it keeps the cause, but it has no say in the text. If it uses the message form instead, it controls the text and the cause is gone.

MissingObjectException already solves this, with a public constructor that takes a message and an inner exception and hands both to the base class. Its comment even points out that it is unlike the other types. I see no reason in the design for that difference. A failed connection or a refused permission has an underlying error worth keeping at least as often as a missing object does, and the code that catches it usually knows what it was trying to read.

DecryptionDisabledException is further behind. Its single constructor takes no arguments, and its comment says that the message stays at the base default. For an exception created that way, Message is the framework's generic sentence saying that an exception of that type was thrown. A thrower that knows which procedure or view it was handling cannot put that into the exception. The subtype also has no serialization constructor, so the header's claim about every type is not true of it today.

I want to give the three wrapping types the same two-argument shape that MissingObjectException has: message first, inner exception second, both passed straight through. That is also the order the framework's own exceptions use, so nobody has to look it up. The alternative that the code suggests is to join the default text and the caller's text into one string. I decide against it, because the result would be clumsy and would tie every specific message to the wording in ExceptionMessages. Callers who want the default text can still use the form that takes only an inner exception.

Another option is a property for the object name, with the message built from it. That gives structured data, but it raises questions this need does not require me to answer: how the name is formatted, what happens when it is absent, and how it travels through serialization. A connection failure may not concern one object at all. Free text with a cause covers all the types in the same way and adds no new state.

Take a permission failure as an example. A reader catches an inner exception whose message is "SELECT denied" and wraps it as new PermissionsException(inner). Message is then whatever PermissionsExceptionDefaultMessage holds, and InnerException is the caught error. Writing new PermissionsException("Could not read dbo.Orders", inner) does not compile today, because the only two-argument constructor is the protected one for serialization. Afterwards that call gives a Message of "Could not read dbo.Orders" and the same InnerException, while the one-argument call gives exactly what it gave before.

For the subtype, new DecryptionDisabledException() keeps its generic framework text. With a message such as "dbo.GetTotals is encrypted", Message becomes that string and InnerException is null. With a cause as well, both are kept, and that path runs through the new two-argument constructor on DecryptionException. I deliberately leave out a form of the subtype that takes only an inner exception. The obvious implementation would inherit the default text for decryption failures, which probably reads as though decryption was tried and failed, when in fact it is switched off.

Compatibility is simple. No existing constructor changes its signature or body, and one-argument calls on the three wrapping types choose from the same candidates as before. The new public two-argument form cannot be confused with the protected one, since a string and an exception do not convert to SerializationInfo and StreamingContext. ScriptFetcher and CandidateScripter both catch DecryptionDisabledException by type, and since it still derives from DecryptionException, those handlers behave the same for anything thrown today. If ScriptFetcher shows the message of what it catches, a more specific text would reach the user, but only once some thrower supplies one.

A null message is the one edge worth knowing. It goes straight to the base class, so Message falls back to the framework's generic sentence and not to the text in ExceptionMessages. That matches what MissingObjectException does with its pair, so I keep it. The serialization constructor on the subtype only forwards to its base. It completes the set the header describes, but DecryptionDisabledException carries no Serializable attribute, so it does not by itself make the type serializable by the classic formatters, and I leave that question alone.

Three comments become wrong and need rewording: the header's list of constructors, the remark that MissingObjectException is unlike the others, and the remark that the subtype has only one constructor. Tests should pin that each two-argument form returns the given message and the same inner exception instance, and that the inner-only forms still return their ExceptionMessages text. They should also check that the parameterless subtype keeps its generic message and that one built with a message and a cause is still caught as DecryptionException.

@@ -1,9 +1,9 @@
 /*
  * Exception types for metadata work: missing objects, database connection failures, permission
  * problems and decryption failures, plus a subtype for when decryption is turned off. Each has the
- * usual parameterless, message and protected serialization constructors. The connection,
- * permission and decryption types also accept just an inner exception and fill in a default
- * message from ExceptionMessages.
+ * usual parameterless, message, message with inner exception and protected serialization
+ * constructors. The connection, permission and decryption types also accept just an inner
+ * exception and fill in a default message from ExceptionMessages.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +22,8 @@
             : base(message) { }
 
         /// <summary>
-        /// Unlike the other types here, this one takes a message together with the inner exception
-        /// instead of supplying a default message.
+        /// This type has no default message to fall back on, so an inner exception is always
+        /// given together with a message that says what was missing.
         /// </summary>
         public MissingObjectException(string message, Exception innerException)
             : base(message, innerException) { }
@@ -43,6 +43,13 @@
         public DBConnectionException(Exception innerException)
             : base(ExceptionMessages.DBConnectionExceptionDefaultMessage, innerException) { }
 
+        /// <summary>
+        /// For throwers that can say more than the default message, such as what was being
+        /// read when the connection failed, without losing the underlying error.
+        /// </summary>
+        public DBConnectionException(string message, Exception innerException)
+            : base(message, innerException) { }
+
         protected DBConnectionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
@@ -57,6 +64,13 @@
 
         public PermissionsException(Exception innerException)
             : base(ExceptionMessages.PermissionsExceptionDefaultMessage, innerException) { }
+
+        /// <summary>
+        /// For throwers that can say more than the default message, such as which object
+        /// could not be read, without losing the underlying error.
+        /// </summary>
+        public PermissionsException(string message, Exception innerException)
+            : base(message, innerException) { }
 
         protected PermissionsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -73,17 +87,40 @@
         public DecryptionException(Exception innerException)
             : base(ExceptionMessages.DecryptionExceptionDefaultMessage, innerException) { }
 
+        /// <summary>
+        /// For throwers that can say more than the default message, such as which object
+        /// could not be decrypted, without losing the underlying error.
+        /// </summary>
+        public DecryptionException(string message, Exception innerException)
+            : base(message, innerException) { }
+
         protected DecryptionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
     }
 
     /// <summary>
-    /// Derives from DecryptionException, so a catch for DecryptionException also catches it. Its
-    /// only constructor leaves the message at the base default.
+    /// Derives from DecryptionException, so a catch for DecryptionException also catches it. The
+    /// parameterless constructor leaves the message at the base default. There is no constructor
+    /// for just an inner exception, because the default message of DecryptionException is meant
+    /// for decryption that failed, not for decryption that is turned off.
     /// </summary>
     public class DecryptionDisabledException : DecryptionException
     {
         public DecryptionDisabledException() { }
+
+        public DecryptionDisabledException(string message)
+            : base(message) { }
+
+        /// <summary>
+        /// For throwers that can name the affected object and also have an underlying error
+        /// to pass on.
+        /// </summary>
+        public DecryptionDisabledException(string message, Exception innerException)
+            : base(message, innerException) { }
+
+        protected DecryptionDisabledException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 }
